A report-list entry carries its name, title and description twice, once as base text and once for the user's language, but gives no answer to which should be shown. Each screen or printout has to choose for itself, and an entry with no translation can end up blank.

An entry should be able to say what to display for each: the language text if it holds any, otherwise the base text. Whitespace counts as missing. A report with no title at all should be headed by its displayed name. When nothing is available the answer is empty text, never null. Stored values and the serialized form must stay unchanged.

The entry holds three pairs of texts: Name and NameLang, Title and TitleLang, Description and DescriptionLang. Each is a plain getter and setter over a private field, and no member relates the two halves of a pair. The comment on NameLang says so outright: it is sent alongside Name rather than in place of it, and the class does not decide which of the two a consumer shows. So the information needed for the choice is here, but the choice itself is not.

That leaves the rule to every consumer. One that reads only NameLang shows nothing for a report that was never translated; one that reads only Name ignores a translation that did arrive. Each consumer that does handle both has to write the same fallback, and small differences, such as testing for null but not for an empty string, give different results for the same entry. The rule depends only on values that this object already holds, so this is the natural place for it.

I want three answers: the name to show, the title to show and the description to show. They become GetDisplayName, GetDisplayTitle and GetDisplayDescription, each sitting beside the base property it concerns. All of them go through one private helper, ChooseText, which takes the language text first and the base text second. With the order and the emptiness test in one place, the three cannot drift apart.

The obvious alternative is to put the fallback into the existing getters, so that NameLang returns Name when it is empty. I reject that because those getters are also what the serializer reads. An untranslated entry would then travel with the base name in its NameLang, and the receiver could no longer tell a real translation from a substitute. If such an entry were saved again, the copy would probably be stored as a translation. The raw values have to stay raw.

Another option is to make the three answers read-only properties, which would read more naturally and could be bound directly in a view. What holds me back is how entries are built: ReportProcesses fills a list of IPReportList from PReportList objects through ObjectConverter. That converter probably matches public properties by name, and a property without a setter might trip it. I have not confirmed this, but methods avoid the question entirely, at the price that a bound view needs a small wrapper or converter.

Methods also settle the wire format. The data contract serializes only members marked with DataMember, and a method cannot be one, so nothing new is sent and nothing existing is renamed. An older peer sees the same contract. A client whose classes are generated from service metadata, instead of sharing this type, would not receive the methods, and that is worth checking before any screen relies on them. It would lose nothing that it has today.

Next comes what counts as having text. A string of blanks in TitleLang is as useless on screen as null, so HasText asks for at least one non-whitespace character. I test with IsNullOrEmpty and then the length after Trim, which works on any framework version this assembly might target, whereas IsNullOrWhiteSpace exists only from version 4 on. The trimming serves the test alone: a text that passes is returned exactly as stored, with any leading or trailing blanks kept.

The title gets one further step. When neither TitleLang nor Title holds text, a report heading would be empty even though the entry has a perfectly good name, so GetDisplayTitle then returns GetDisplayName. The order matters: a base-language Title still wins over a translated NameLang, because it was written as the title. I do not extend this to the description. Repeating the name under itself tells the reader nothing, so a missing description simply gives empty text.

Take an entry with Name set to "Ventes" and NameLang null. Under the present lines, Name returns "Ventes" and NameLang returns null, and the consumer must combine them. Under the new lines those two getters return the same values as before, while GetDisplayName finds no text in the language half and returns "Ventes". If NameLang is "Sales" instead, GetDisplayName returns "Sales" and Name is still "Ventes".

Now a harder entry: NameLang is "Sales", TitleLang is three blanks and Title is null. Today a consumer that prefers TitleLang whenever it is not null prints a blank heading. With the new lines, ChooseText rejects the blanks, rejects the null and gives an empty string; GetDisplayTitle sees length 0 and returns "Sales". TitleLang itself still returns its three blanks, so nothing is cleaned up behind the caller's back.

An entry with none of these texts set gives an empty string from all three methods. I prefer that to null because the result is meant for display, and a caller can measure or concatenate it without a further check. It also makes the length test inside GetDisplayTitle safe, since ChooseText has no path that returns null. Each answer is worked out on every call from the current fields, so setting TitleLang later is reflected at once and there is no stored result to refresh.

The choice is made per text, not per entry. An entry with a translated name and an untranslated description shows one in each language. I consider that better than discarding a good translation because another is missing. DescriptionFiltre has no part in this: no pair for it appears in the language-specific name, title and description that the header lists, so I leave it alone.

Two comments become false and have to follow. The header says that nothing is derived or tied to another member, which stays right for the properties but not for the class as a whole, so I limit it to them and describe the display methods separately. The remark on NameLang that the class does not decide what is shown must now point to GetDisplayName. I keep its first half, since both values are indeed still sent.

Tests should pin each pair with the language text present, null, empty and blank, and check that a text with surrounding spaces comes back untouched. For the title they should cover the step to the name, including a base Title beating a translated name, and the case where everything is missing gives an empty string. For the description they should confirm that it never borrows the name. Finally, a serialization round trip of an untranslated entry should still yield a null NameLang even after the display methods have been called.

@@ -2,9 +2,11 @@
  * Carries one report-list entry over WCF as a flat set of values: a key and five more string
  * identifiers, byte codes, several texts, two dates, an int label id, flags, an SQL query string,
  * a settings string and language-specific name, title and description. Each value is a private
- * field behind a DataMember property with a plain getter and setter, so nothing is validated,
- * derived or tied to another member. Serialized member names come from the properties, so the wire
- * names are PkId and the ID_ forms rather than the field names.
+ * field behind a DataMember property with a plain getter and setter, so no property validates,
+ * derives or ties its value to another member. Serialized member names come from the properties,
+ * so the wire names are PkId and the ID_ forms rather than the field names.
+ * The GetDisplay methods choose between the base texts and the language-specific ones. They work
+ * on the current values at each call, store nothing and are not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,6 +128,15 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show for this report: NameLang when it holds text, otherwise Name.
+        /// The result is an empty string, never null, when neither of them holds text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return ChooseText(nameLang, name);
+        }
+
         [DataMember]
         public string Title
         {
@@ -133,11 +144,36 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Gives the title to show for this report: TitleLang when it holds text, otherwise Title.
+        /// A report without any title is headed by its displayed name, so the result is an empty
+        /// string, never null, only when the name is missing too.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            string displayTitle = ChooseText(titleLang, title);
+            if (displayTitle.Length == 0)
+            {
+                displayTitle = GetDisplayName();
+            }
+            return displayTitle;
+        }
+
         [DataMember]
         public string Description
         {
             get { return description; }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Gives the description to show for this report: DescriptionLang when it holds text,
+        /// otherwise Description. Unlike the title, a missing description is not replaced by the
+        /// name; the result is then an empty string, never null.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            return ChooseText(descriptionLang, description);
         }
 
         [DataMember]
@@ -277,8 +313,9 @@
         string descriptionLang;
 
         /// <summary>
-        /// Sent alongside Name rather than in place of it; this class does not decide which of the
-        /// two a consumer shows.
+        /// Sent alongside Name rather than in place of it, and returned exactly as it was set, even
+        /// when it is empty. GetDisplayName decides which of the two to show; TitleLang and
+        /// DescriptionLang go with GetDisplayTitle and GetDisplayDescription in the same way.
         /// </summary>
         [DataMember]
         public string NameLang
@@ -299,6 +336,31 @@
         {
             get { return descriptionLang; }
             set { descriptionLang = value; }
+        }
+
+        /// <summary>
+        /// Prefers the language-specific text and falls back to the base text. The chosen text is
+        /// returned as stored, without trimming; an empty string stands for "nothing to show".
+        /// </summary>
+        private static string ChooseText(string langText, string baseText)
+        {
+            if (HasText(langText))
+            {
+                return langText;
+            }
+            if (HasText(baseText))
+            {
+                return baseText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A text made only of whitespace counts as missing, like null or an empty string.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
         #endregion
     }
